FunctionalItem gives no diagnostics when its data goes wrong. It can be constructed with an empty ID or no global command name, its command names can be overwritten later, and two items that share an ID but carry different global names compare as equal, all without a trace. Someone chasing a wrong or unlabelled command has nothing to go on. We want these situations reported through standard .NET tracing, with the doubtful constructions reported by default and the more frequent events only when somebody asks for them. Accepted values, stored data and comparison results must stay as they are.

The constructor takes an ID and two names and stores them as they come. SetReadOnlyValue receives itemID even if it is Guid.Empty, and the names go in even if they are null. I don't want to reject any of that, because callers may depend on it, but each case is worth a message. Equality rests on the ID alone, so two items built with an empty ID are the same item as far as Equals is concerned.

The two name setters have a similar gap. Each assigns straight into the indexer, so the earlier value is gone and nothing records that it was replaced. The administration screen labels a command with its local name and falls back to the global name, so an unexpected overwrite shows up there as a strange label with no hint of where it came from.

Equals is the third place. It returns fi.ID == ID and never looks at the names. That is the right identity rule and I leave it alone, but it hides a conflict. The list class removes an entry by building a fresh FunctionalItem from an ID and two names. If that removal matches through Equals, which is probably so, a caller with the right ID and a wrong name removes the entry without learning of the discrepancy.

For the output I use a TraceSource from System.Diagnostics, named after the type's full name. Debug.WriteLine would vanish from release builds, and plain Trace calls would give an administrator no way to turn up this class alone. A source has its own switch and listeners, and each message carries an event number, so I give the four situations separate numbers that a listener can filter on.

Levels matter more than wording here. The switch defaults to Warning, and the two constructor problems are warnings, because an item with no ID or no global name is doubtful whoever builds it. Name changes and name mismatches are Information, so they stay silent until somebody raises the level. An overwrite is often legitimate, and Equals can run many times during one search, so reporting either by default would bury the warnings.

Take new FunctionalItem(Guid.Empty, null, "Plan"). Today it is built and nothing is written anywhere. With the new code the same object results, and two warnings go out: event 1 says the ID is empty and gives the global name as (null) and the local name as 'Plan', and event 2 says the global name is missing and gives the all-zero ID. I keep them as separate checks because either fault can occur alone and the two call for different repairs.

For a rename, suppose CommandLocalName holds "Plan" and is set to "Layout". At present the indexer is assigned and "Plan" is lost. With the level at Information, the same assignment happens and event 3 names the item's ID, the field CMDLOCALNAME, the old value 'Plan' and the new value 'Layout'. At the default level nothing is written. Setting "Plan" over "Plan" is not reported at either level, since nothing changed.

Both setters go through one private helper, so the rule for what counts as a change exists once. It reads the previous value only when Information is enabled; otherwise a setter does the single assignment it does today. The message comes after the assignment, so if the indexer throws, no change is claimed that did not happen. A previous value of null is treated as filling in a blank and stays quiet. That matters because the constructor uses these same setters, and every new item would otherwise announce two renames. The price is that a later first-time assignment to an empty field is not reported either, which I accept.

In Equals I compute the ID comparison first and look at the names only when it is true, so the common non-matching case costs nothing extra. The returned value is that same comparison. I compare global names only: the local name is probably a display text that can differ for good reasons. The comparison is ordinal, so a difference in casing is reported too, which seems right for a diagnostic that only informs. The inequality operator is the negation of the equality operator, which probably ends in Equals, so comparisons written that way should be covered as well.

Null needs care in the messages. Formatting a null argument yields an empty string, which would make a missing name look the same as an empty one. A small formatter writes (null) for null and puts quotes around everything else. The names are passed as arguments and never as part of the format string, so a name containing braces cannot break the message.

One thing to check is the build. TraceSource.TraceEvent calls are compiled in only when TRACE is defined, which the project probably does for release builds as well as debug ones. If it did not, the messages would disappear but nothing else would change. Any listener that is already configured for this source will begin to receive the two warnings, and an attached debugger will show them through the default listener. That is the only effect an ordinary caller could notice.

A test should attach a listener to the source and pin the constructor cases: event 1 for an empty ID, event 2 for a null or empty global name, both together, and nothing for complete arguments. With the level raised it should check that a real rename gives one event 3, that the same value or a first value gives none, and that equal IDs with different global names give event 4 while Equals still returns true. It should also confirm that events 3 and 4 are absent at the default level.

@@ -21,6 +21,17 @@
         public const string ATTR_CMDGLOBALNAME = "CMDGLOBALNAME";
         public const string ATTR_CMDLOCALNAME = "CMDLOCALNAME";
 
+        // Event IDs of the trace messages. Listeners may filter on them, so keep them stable.
+        private const int TRACE_EMPTY_ID = 1;
+        private const int TRACE_NO_GLOBALNAME = 2;
+        private const int TRACE_NAME_CHANGED = 3;
+        private const int TRACE_NAME_MISMATCH = 4;
+
+        // Warnings are written by default. Raise the level to Information to follow
+        // name changes and name mismatches as well.
+        private static readonly TraceSource mTrace =
+            new TraceSource(typeof(FunctionalItem).FullName, SourceLevels.Warning);
+
         #endregion
 
         #region Constructors
@@ -43,6 +54,7 @@
             SetReadOnlyValue(ATTR_ID, itemID);
             this.CommandGlobalName = commandGlobalName;
             this.CommandLocalName = commandLocalName;
+            TraceMissingArguments(itemID, commandGlobalName, commandLocalName);
         }
 
         #endregion
@@ -65,7 +77,7 @@
         public string CommandGlobalName
         {
             get { return GetObject<string>(ATTR_CMDGLOBALNAME, null); }
-            set { this[ATTR_CMDGLOBALNAME] = value; }
+            set { SetCommandName(ATTR_CMDGLOBALNAME, value); }
         }
         [AttributeValidationRule("TB_FUNCTIONALITEM", ATTR_CMDLOCALNAME)]
 
@@ -75,7 +87,7 @@
         public string CommandLocalName
         {
             get { return GetObject<string>(ATTR_CMDLOCALNAME, null); }
-            set { this[ATTR_CMDLOCALNAME] = value; }
+            set { SetCommandName(ATTR_CMDLOCALNAME, value); }
         }
 
         #endregion
@@ -100,7 +112,12 @@
                 return false;
             }
             FunctionalItem fi = (FunctionalItem) obj;
-            return fi.ID == ID;
+            bool isSameID = fi.ID == ID;
+            if(isSameID)
+            {
+                TraceNameMismatch(fi);
+            }
+            return isSameID;
         }
 
         /// <summary>
@@ -131,5 +148,63 @@
         public static bool operator !=(FunctionalItem i1, FunctionalItem i2) { return !(i1 == i2); }
 
         #endregion operators
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns about constructor arguments that are accepted but leave the item without a usable ID or global name.
+        /// </summary>
+        private static void TraceMissingArguments(System.Guid itemID, string commandGlobalName, string commandLocalName)
+        {
+            if(itemID == System.Guid.Empty)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, TRACE_EMPTY_ID,
+                    "FunctionalItem created with an empty ID; it equals every other item with an empty ID. CommandGlobalName = {0}, CommandLocalName = {1}",
+                    FormatName(commandGlobalName), FormatName(commandLocalName));
+            }
+            if(string.IsNullOrEmpty(commandGlobalName))
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, TRACE_NO_GLOBALNAME,
+                    "FunctionalItem created without a global command name. ID = {0}, CommandLocalName = {1}",
+                    itemID, FormatName(commandLocalName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a command name and reports when it replaces a different one.
+        /// </summary>
+        private void SetCommandName(string fieldName, string value)
+        {
+            // The previous value is only read when it can be reported. Filling in a missing name is not a change.
+            string previous = mTrace.Switch.ShouldTrace(TraceEventType.Information) ? GetObject<string>(fieldName, null) : null;
+            this[fieldName] = value;
+            if(previous != null && !string.Equals(previous, value, StringComparison.Ordinal))
+            {
+                mTrace.TraceEvent(TraceEventType.Information, TRACE_NAME_CHANGED,
+                    "FunctionalItem {0}: {1} changed from {2} to {3}",
+                    ID, fieldName, FormatName(previous), FormatName(value));
+            }
+        }
+
+        /// <summary>
+        /// Reports an item that has the same ID as this one but a different global command name.
+        /// </summary>
+        private void TraceNameMismatch(FunctionalItem other)
+        {
+            if(mTrace.Switch.ShouldTrace(TraceEventType.Information)
+                && !string.Equals(CommandGlobalName, other.CommandGlobalName, StringComparison.Ordinal))
+            {
+                mTrace.TraceEvent(TraceEventType.Information, TRACE_NAME_MISMATCH,
+                    "FunctionalItem {0}: items with this ID have different global command names, {1} and {2}",
+                    ID, FormatName(CommandGlobalName), FormatName(other.CommandGlobalName));
+            }
+        }
+
+        /// <summary>
+        /// Formats a name for a trace message so that a missing name differs from an empty one.
+        /// </summary>
+        private static string FormatName(string name) { return name == null ? "(null)" : "'" + name + "'"; }
+
+        #endregion
     }
 }
